While the client database is migrated through versions 7.44, 7.45 and 7.46, each step shows only the version it is moving to. Someone who watches a migration or sends in the text of a halted one cannot tell from that message which version the step started from.

For these three steps, the message should also state the starting version together with the target version. The existing sentence should stay as it is at the front, so that the text remains familiar. Scripts, step order and the messages of all other migration steps must not change.

The three steps build their text in the same way. Each one passes `Resources.Datenbank_wird_auf_Version__0__aktualisiert` to `string.Format` with a single argument, `VersionRenderer.Invoke(Version)`, and hands the result to `SqlMigrationTask` next to its script. `Version` is the version the step leads to, so that is the only version in the message. The start of the step never reaches the text, although it is a fixed fact for each step: 7.45 for the step to 7.46, 7.44 for the step to 7.45 and 7.43 for the step to 7.44.

That matters most when a migration stops halfway. The script behind a step only makes sense against the schema it expects to find, so the starting version is the first thing to compare with the actual database. With the present message a reader has to know the sequence of steps to work it out.

The obvious place for a second version would be the shared resource text itself, but I want to leave it alone. Its name suggests one placeholder and general use, so other suites probably format it with one argument too. If the text gained a `{1}`, every such call would throw a `FormatException`. Instead I keep the sentence whole and put the version range in parentheses behind it. The range consists of the two versions and an arrow, so it needs no new translated wording. I write the arrow as `->` in plain ASCII, which stays readable in a console or a log with a limited character set.

I also considered calculating the start as `Version` minus 0.01. That relies on steps always being one hundredth apart, and the subtraction of binary floating-point values need not give exactly the value that the literal 7.45 gives. Depending on the renderer, a stray digit could show up in the text. A literal in each step is simpler and exact. It goes through `VersionRenderer` just like the target, so both numbers follow the same format. This assumes that the renderer accepts a `double`, which the base class name and the version numbers make very likely.

The composition itself would be identical in all three constructors, so I put it in one small internal static class, `MigrationStepMessage`, with a `Create` method that takes the two rendered versions. It works on strings because rendering belongs to the suite. It does not derive from the suite base class, so if suites are discovered by their base type, it will not be mistaken for one. The constructors stay parameterless, and nothing changes for code that creates the suites.

Take the step to 7.46, and assume that the renderer gives "7.46" and that the resource reads as its name suggests. Today the message is "Datenbank wird auf Version 7.46 aktualisiert". With the new composition it becomes "Datenbank wird auf Version 7.46 aktualisiert (7.45 -> 7.46)". The step to 7.44, which runs an update script instead of a schema script, ends in "(7.43 -> 7.44)" in the same way. If the renderer writes a decimal comma, both numbers in the range carry it.

One detail in the composition is the order of formatting. The shared sentence is formatted first and then passed as an argument to the second `string.Format`, never as part of its format string. Braces in a translated text or a rendered version therefore cannot be taken for placeholders in the second call. What still has to be checked is whether anything compares the message with an exact text; it is probably only displayed, and its beginning remains the same in any case.

A test should create each of the three suites and check that its message starts with the sentence produced today and ends with the right pair of versions. The pairs are the part most easily mistyped, so all three deserve their own expectation. The test should also confirm that the first two steps still fill `SchemaTasks` and the third still fills `Tasks`, each with its one script. The comment at the top describes the message as carrying only the step's own version, so it has to mention the range as well.

@@ -1,8 +1,9 @@
 /*
  * Defines three steps, to database versions 7.46, 7.45 and 7.44. The steps to 7.46 and 7.45 run
  * schema scripts through SchemaTasks, and the step to 7.44 runs an update script through Tasks.
- * Each shows the shared message with its own rendered version. The step to 7.44 passes the same
- * version arguments as the step to 7.43.
+ * Each shows the shared message with its own rendered version, followed by the start and target
+ * versions of the step in parentheses. MigrationStepMessage at the end of the file builds that text.
+ * The step to 7.44 passes the same version arguments as the step to 7.43.
  */
 using System.Collections.Generic;
 using MigrationService.API;
@@ -23,9 +24,10 @@
             // A schema script only, paired with its own version arguments in the base call.
             SchemaTasks = new List<IMigrationTask>
             {
+                // This step starts from 7.45.
                 new SqlMigrationTask(Resources.Client_Schema_746,
-                    string.Format(
-                        Resources.Datenbank_wird_auf_Version__0__aktualisiert,
+                    MigrationStepMessage.Create(
+                        VersionRenderer.Invoke(7.45),
                         VersionRenderer.Invoke(Version)))
             };
         }
@@ -42,9 +44,10 @@
             // A schema script only, using different version arguments from the 7.46 step above.
             SchemaTasks = new List<IMigrationTask>
             {
+                // This step starts from 7.44.
                 new SqlMigrationTask(Resources.Client_Schema_745,
-                    string.Format(
-                        Resources.Datenbank_wird_auf_Version__0__aktualisiert,
+                    MigrationStepMessage.Create(
+                        VersionRenderer.Invoke(7.44),
                         VersionRenderer.Invoke(Version)))
             };
         }
@@ -61,11 +64,33 @@
             // An update script only, unlike the two schema steps above.
             Tasks = new List<IMigrationTask>
             {
+                // This step starts from 7.43.
                 new SqlMigrationTask(Resources.Client_Update_744,
-                    string.Format(
-                        Resources.Datenbank_wird_auf_Version__0__aktualisiert,
+                    MigrationStepMessage.Create(
+                        VersionRenderer.Invoke(7.43),
                         VersionRenderer.Invoke(Version)))
             };
         }
     }
+    /// <summary>
+    ///     Baut die Meldung zu einem Migrationsschritt
+    /// </summary>
+    internal static class MigrationStepMessage
+    {
+        /// <summary>
+        ///     Setzt Start- und Zielversion hinter die gemeinsame Meldung
+        /// </summary>
+        /// <param name="startVersion">Die gerenderte Version, von der der Schritt ausgeht</param>
+        /// <param name="targetVersion">Die gerenderte Version, auf die der Schritt aktualisiert</param>
+        /// <returns>Die gemeinsame Meldung, gefolgt von beiden Versionen in Klammern</returns>
+        public static string Create(string startVersion, string targetVersion)
+        {
+            // The shared text names the target version only, so the range is put after it.
+            var message = string.Format(
+                Resources.Datenbank_wird_auf_Version__0__aktualisiert,
+                targetVersion);
+
+            return string.Format("{0} ({1} -> {2})", message, startVersion, targetVersion);
+        }
+    }
 }
